When a money string fails to format, the session state has nothing useful to say about it. A null value, non-numeric text or an out-of-range number throws with no sign of which helper failed or what it was given. The shared session fields are written from many screens, and nothing renders them for a quick state check. I want two things. Each conversion failure should leave one readable diagnostic line naming the helper and the offending value, and the session should be able to describe itself on one line. Return values and exceptions must stay exactly as they are.

The class is a bag of public static fields plus two formatting helpers. Both `convertMoney` and `convertMoneyNum` test `value.Equals(string.Empty)` and then run `Convert.ToInt64(value).ToString("0,0", CultureInfo.InvariantCulture)`. Several things can go wrong there. A null `value` throws a NullReferenceException from the `Equals` call. Text such as "12a" throws a FormatException from `Convert.ToInt64`. Something longer than a long can hold throws an OverflowException. The existing comment even admits the null and non-numeric cases throw, but nothing records the input or which of the two helpers was running. Elsewhere in the program these helpers are fed straight from `User.money` into label text, so the bad value has most likely come from the server or from saved state. The exception alone leaves no trace of it.

The other gap is the session itself. Fields like `roomID`, `roomIDOld`, `zoneID`, `gameName`, `betMoney` and `arrPlayer` are written by whichever screen last handled a plugin message. The class has no locking and no reset. When a screen behaves oddly, the first question is what these fields hold right now, and today that means reading a dozen fields one by one at the call site. A single read-only method that renders the important ones on one line answers that directly.

I keep the existing behaviour byte for byte. Good inputs must produce the same strings: "1234567" still gives "1,234,567 $" from `convertMoney` and "1,234,567" from `convertMoneyNum`. "5" still formats to "05", which the length-two branch parses back to "5", so it gives "5 $". The empty string still comes back unchanged. Bad inputs must throw the same exception types as before, so a caller that catches FormatException today keeps working. The diagnostics are therefore strictly additive: log, then let the original exception continue.

For the conversion path I move the single `Convert.ToInt64(...).ToString(...)` expression into a private `formatWholeNumber(caller, value)`. It catches FormatException and OverflowException, logs, and rethrows with a bare `throw;` so the original stack trace survives. Both helpers then call it with their own name as the caller string. The alternative is a try/catch inlined in each helper. That would duplicate the catch blocks, and the two helpers would drift apart the first time someone edits one of them. I deliberately do not catch Exception broadly. Only those two types can come out of `Convert.ToInt64(string)` for a non-null string, and a blanket catch would hide anything unexpected behind a misleading message.

Null needs its own handling, because the failure happens before any conversion, in `value.Equals`. I add an `if(value == null)` check ahead of the existing test that only logs. Execution then falls through to `value.Equals(string.Empty)`, which throws the same NullReferenceException as today. This is slightly unusual, since a guard that does not guard may look like a bug to a later reader. So the rewritten comment above it says plainly that the exception still comes from the `Equals` call. Returning early or throwing ArgumentNullException instead would change what callers see, and I don't want that.

Where do the lines go? The file imports only System namespaces and the Electroserver API. The logging helper used elsewhere in the program is not referenced here, and I don't want this class to pick up a dependency on it. So a private `writeDiagnostic` writes one `Console.WriteLine` line prefixed with "[GameInfo]". All output funnels through that one method, which means it can later be redirected in a single place. `logConversionFailure` builds the message. It quotes the value so a whitespace-only or empty-looking string is visible, and it writes null as a bare `null`. The reason is the exception type's short name, or "null input" when there is no exception.

Take `convertMoney("12a")`. Today it throws FormatException and nothing else happens. Afterwards it writes `[GameInfo] convertMoney cannot format "12a" (FormatException)` and then throws the same FormatException. `convertMoneyNum("99999999999999999999")` writes a line with OverflowException and throws that. `convertMoney(null)` writes `[GameInfo] convertMoney cannot format null (null input)`, then throws NullReferenceException from `Equals` as it always has.

For the session snapshot I add a public `describeSession()` after the field list and a `logSession(context)` that prefixes a caller-supplied label. The snapshot covers the fields a maintainer would need to place a problem: zone name and id, previous zone id, room id, previous room id, child room, game name and id, game state, minbet, betMoney, player count, hasBanker and isDangKy. It reads only and assigns nothing. That matters because every other class treats these fields as live shared state. `arrPlayer` can be null before a game is joined, so it is rendered as "null" rather than dereferenced. The string fields may also be null, and StringBuilder.Append handles that without throwing. I use StringBuilder, which needs `using System.Text;`. The string-join overloads over an int array are not available on every runtime profile this project may build against, so I stay away from those entirely and leave `rangeBetting` out.

The header comment describes the class's contents, so it now also mentions the failure reporting and the snapshot. The comment inside `convertMoney` about null and non-numeric input throwing becomes incomplete, because those cases now log first, so I rewrite it. No field name, default or signature that other classes use changes. Every existing reference such as `GameInfo.convertMoney(User.money)` or `GameInfo.arrPlayer.Count` compiles and behaves as before.

A test should pin several things. For "0", "5", "12", "1234567" and "" both helpers return exactly what they return today. "12a" and an over-long digit string still throw FormatException and OverflowException, and a null still throws NullReferenceException, each with exactly one diagnostic line naming the right helper. Capturing Console output with `Console.SetOut` during the test makes the line checkable. `describeSession()` must not throw when `arrPlayer` and the string fields are null, and calling it must leave every field unchanged.

@@ -3,12 +3,16 @@
  * directly, with no locking and no reset logic. The fields cover chat rooms, zones, room and zone
  * ids, the player list, plugin events, betting limits, card and item lists and the sound flag. Two
  * helpers format whole-number strings with invariant thousands separators for display;
- * convertMoney also appends a dollar suffix.
+ * convertMoney also appends a dollar suffix. When either helper is given a null or unparseable
+ * value, one diagnostic line naming the helper and the value is written before the original
+ * exception propagates. describeSession renders the main session fields on one line for the same
+ * diagnostic output.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Telsarex.Electroserver5.Api;
 public class GameInfo
 {
@@ -64,19 +68,50 @@
 	public static bool enableSound = true;
 
 	/// <summary>
+	/// Renders the current session fields as one line for diagnostic output. Reads only; no field
+	/// is changed.
+	/// </summary>
+	public static string describeSession()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("zone=").Append(zoneName).Append('#').Append(zoneID);
+		sb.Append(" zoneOld=").Append(zoneIDOld);
+		sb.Append(" room=").Append(roomID);
+		sb.Append(" roomOld=").Append(roomIDOld);
+		sb.Append(" childRoom=").Append(childIdRoom);
+		sb.Append(" game=").Append(gameName).Append('#').Append(gameID);
+		sb.Append(" state=").Append(gameState);
+		sb.Append(" minbet=").Append(minbet);
+		sb.Append(" bet=").Append(betMoney);
+		sb.Append(" players=").Append(arrPlayer == null ? "null" : arrPlayer.Count.ToString());
+		sb.Append(" banker=").Append(hasBanker);
+		sb.Append(" dangKy=").Append(isDangKy);
+		return sb.ToString();
+	}
+
+	public static void logSession(string context)
+	{
+		writeDiagnostic(context + ": " + describeSession());
+	}
+
+	/// <summary>
 	/// add vao dau
 	/// </summary>
 	/// <param name="value"></param>
 	/// <returns></returns>
 	public static string convertMoney(string value)
 	{
-		// Empty input comes back unchanged. A null value throws here, and non-numeric text throws
-		// in Convert.ToInt64.
+		// Empty input comes back unchanged. A null value or non-numeric text is reported first and
+		// then throws as before: null in the Equals call below, bad text in Convert.ToInt64.
+		if(value == null)
+		{
+			logConversionFailure("convertMoney", value, null);
+		}
 		if(!value.Equals(string.Empty))
 		{
 			// The "0,0" format always writes at least two digits, so 5 becomes "05", 0 becomes
 			// "00" and 1234567 becomes "1,234,567".
-			string tmp = Convert.ToInt64(value).ToString("0,0", CultureInfo.InvariantCulture);
+			string tmp = formatWholeNumber("convertMoney", value);
 			if(tmp.Length == 2)
 			{
 				// Parsing the two-character result back strips the padding, so "05" becomes "5"
@@ -93,11 +128,15 @@
 
 	public static string convertMoneyNum(string value)
 	{
+		if(value == null)
+		{
+			logConversionFailure("convertMoneyNum", value, null);
+		}
 		if(!value.Equals(string.Empty))
 		{
 			// Same formatting as convertMoney, but the number is returned without a currency
 			// suffix.
-			string tmp = Convert.ToInt64(value).ToString("0,0", CultureInfo.InvariantCulture);
+			string tmp = formatWholeNumber("convertMoneyNum", value);
 			if(tmp.Length == 2)
 			{
 				tmp = Convert.ToInt32(tmp) + string.Empty;
@@ -109,4 +148,34 @@
 			return value;
 		}
 	}
+
+	private static string formatWholeNumber(string caller, string value)
+	{
+		try
+		{
+			return Convert.ToInt64(value).ToString("0,0", CultureInfo.InvariantCulture);
+		}
+		catch(FormatException ex)
+		{
+			logConversionFailure(caller, value, ex);
+			throw;
+		}
+		catch(OverflowException ex)
+		{
+			logConversionFailure(caller, value, ex);
+			throw;
+		}
+	}
+
+	private static void logConversionFailure(string caller, string value, Exception ex)
+	{
+		string shown = value == null ? "null" : "\"" + value + "\"";
+		string reason = ex == null ? "null input" : ex.GetType().Name;
+		writeDiagnostic(caller + " cannot format " + shown + " (" + reason + ")");
+	}
+
+	private static void writeDiagnostic(string message)
+	{
+		Console.WriteLine("[GameInfo] " + message);
+	}
 }
